When DefineStream is called with a T that does not match the given type, the caller gets null, yet the stream stays registered. Remote hosts can still list it, ask for its format and join it, but no local module can ever feed it data. A mismatched definition should leave nothing behind.

Today DefineStream builds the writer, calls CreateStream<T> and stores the writer in lookup under id. Only afterwards does it cast writer.Stream to DataStream<T>, and the existing comment says that cast gives null when T does not match type. So the check comes too late. The writer is already in lookup, and the Added event has probably fired through the dictionary's Added handler. The caller holds null and cannot reach the stream. Other hosts still see the stream in the stream list, get its format, and join it. They then wait for data that never comes, and the writer is only cleaned up when the whole agent is disposed.

The fix is to cast first and register second. If the cast gives null, I dispose the writer and return null without touching lookup. That keeps the documented result of the method: a mismatch still returns null, so no caller has to handle a new exception. I also considered throwing a SimboxException, which is how Flush treats a misuse. That would change what callers get today, and there is no fitting message in Strings for it, so I keep null. The returns doc is extended to say that null means nothing was defined.

Some edge cases follow from the new order. If id is already taken by a valid stream and a mismatched call arrives, the existing writer is now left alone, because lookup.Add is never reached. Before, the result depended on how LockingDictionary treats a duplicate key. For a matching T nothing changes: the same writer is stored and the same stream object is returned, now through a local variable. The "stored only after its stream has been created" comment still holds, and the Added comment still holds for successful definitions. The DefineStream message is still printed before the check. A test should define a stream with a mismatched T and assert three things: the result is null, Count is unchanged, and TryGetValue for that id returns false.

Take DefineStream<float>(5, "s", …) with a type describing another primitive. Today the result is null, but Count goes up by one, Keys contains 5, and a join request for 5 gets a success reply. With the change the result is still null, while Count stays the same and a join for 5 gets the stream-does-not-exist failure reply.

@@ -109,7 +109,8 @@
         /// <param name="maxCount">The maximum number of individual tuples in the stream, typically 1000 during calibration.</param>
         /// <param name="mode">If the stream is registered to automatically send packets once the stream holds Stream.PayloadSize elements,
         /// or the so-called AutoSend mode, or to Flush only (ManualFlush) at the user's request.</param>
-        /// <returns>An IDataStream of type T, where IDataStream.Definition describes the current setup according to the specified parameters.</returns>
+        /// <returns>An IDataStream of type T, where IDataStream.Definition describes the current setup according to the specified parameters,
+        /// or null when T does not match type, in which case no stream is defined and nothing is registered under id.</returns>
         public IDataStream<T> DefineStream<T>(ushort id, string name, VariableType type, int channelCount, int maxCount, TransportDataStreamTransmitMode mode) where T : struct
         {
             // The format descriptor built here is what ParseGetFormat later sends back to remote
@@ -119,13 +120,22 @@
 
             var writer = new TransportDataStreamTransmitter(id, name, transmitter, statistics, mode);
             writer.CreateStream<T>(ref descriptor);
-            // The writer is stored only after its stream has been created, so a join request that
-            // finds this id always finds a stream with a format.
+
+            // Because of the as cast, stream is null when the created stream is not a
+            // DataStream<T>, for example when T does not match type. Such a writer is never
+            // stored, so remote hosts can't list or join a stream no local module can feed.
+            var stream = writer.Stream as DataStream<T>;
+            if (stream == null)
+            {
+                writer.Dispose();
+                return null;
+            }
+
+            // The writer is stored only after its stream has been created and checked, so a join
+            // request that finds this id always finds a stream with a format.
             lookup.Add(id, writer);
 
-            // Because of the as cast, null is returned when the created stream is not a
-            // DataStream<T>, for example when T does not match type.
-            return writer.Stream as DataStream<T>;
+            return stream;
         }
 
         /// <summary>
